When laying out a document's property controls fails partway, the document editor is left in a broken state. The document tab comes back with only some of its properties, while the operators panel stays hidden with drawing suspended. The leftover controls also make the next ordinary set-up assume the work is already done, so the gap persists until a full rebuild is requested. After such a failure the operators panel should be usable again, no partial set of property controls should remain, and the next set-up should try again. The original error must still reach the caller.

The static `SetUpControlsAsync` hides the panels and suspends their drawing, then lays out the property controls inside a `try`. Its `finally` makes sure the document panel and tab are made visible and redrawn even when control creation throws. `pnlOperators` is suspended just like the others, but the `finally` comment speaks only of the document panel and tab. On the normal path the operators step that follows probably brings that panel back; when the layout throws, that step is never reached, so the panel stays hidden and suspended.

The second half of the problem is in the instance overload. It returns at once when no clear is requested and `m_ctlDocumentProperties.Count > 0`, taking any entry as proof that the controls were built. A layout that dies midway leaves the entries it managed to register, so that test passes for a half-built tab. The binding code awaits this method with false, so it never repairs the tab; only the command path, which passes true, gets a real rebuild.

Take a class whose generated properties are A, B and C, where creating B throws and the call passes false. Under the present lines the dictionary holds one entry, A, the document panel shows A alone, and `pnlOperators` remains hidden. The next call with false compares 1 > 0 and returns. Under the new lines the failure empties the dictionary and `pnlOperators`, and the operators panel is shown again. The next call with false compares 0 > 0, goes on, and attempts A, B and C afresh.

The clearing block has a gap of its own: it runs after drawing is suspended but before the `try`. If removing an old control throws there, nothing restores any panel. With clear passed as true and a removal that throws, today all the suspended panels stay that way. Moving the clearing inside the `try` puts it under the same protection as the layout, and it still runs before any property is placed, so a successful rebuild sees the same sequence as before.

I considered restoring `pnlOperators` in the existing `finally`, next to the document panel. That would also run on success, showing the panel before the operators step has filled it and painting the intermediate layouts the suspension is there to avoid. A `catch` that restores it and rethrows with a bare `throw;` touches only the failing path and keeps the original exception and its stack trace. I also considered a flag for a completed layout, checked beside the count, but the static overload serves the wizard page too, with a dictionary of its own, so each caller would need to keep that flag in step. Emptying the dictionary carries the same information through state they already share.

The failure path needs exactly the removal that a requested clear does: take each generated control off `pnlDocument`, empty `pnlOperators`, then clear the dictionary last because the loop reads from it. I move that into `RemoveGeneratedPropertyControls` so the two uses cannot drift apart. In the `catch` I restore the operators panel before removing anything, because removal may itself be what threw; a second throw there still leaves that panel visible, and the `finally` still handles the document panel. In that case the second exception replaces the first, which I accept.

The visible cost is that a failed layout now shows no generated properties instead of the first few. I prefer that, since a partial tab looks complete to someone who does not know the class. A control that reached the panel without being registered in the dictionary would escape the removal, so the order inside `CreateControl` still has to be checked. A failure in the later operators step is a separate matter: by then the property controls are complete, and discarding them would take away more than it repairs.

A test should force a throw on the second generated property and pin down that the same exception comes out, the dictionary is empty, no generated control remains on `pnlDocument`, and `pnlOperators` is no longer hidden by its own setting. It should then let creation succeed, run set-up with false, and expect the full set. A successful run with true should still replace the old controls exactly once.

@@ -321,7 +321,8 @@
         private async Task SetUpControlsAsync(bool clearCtlDocumentProperties)
         {
             // Skips the rebuild only when no clear was requested and property controls already
-            // exist; passing true always rebuilds for the current document.
+            // exist; passing true always rebuilds for the current document. A failed layout leaves
+            // no property controls behind, so the next call gets past this check and tries again.
             if (!clearCtlDocumentProperties && m_ctlDocumentProperties.Count > 0) return;
 
             // The below will fire count-changed events.
@@ -346,10 +347,34 @@
         }
 
         /// <summary>
+        /// Removes the generated property controls from pnlDocument one by one through the
+        /// dictionary, while pnlOperators is emptied entirely. The dictionary is cleared last
+        /// because it holds the references the loop needs.
+        /// </summary>
+        private static void RemoveGeneratedPropertyControls(
+                CtlDocumentProperties ctlDocumentProperties
+                , Panel pnlDocument
+                , Panel pnlOperators
+                )
+        {
+            foreach (var pair in ctlDocumentProperties)
+            {
+                CtlDocumentPropertyBase ctl = pair.Value;
+                pnlDocument.Controls.Remove(ctl);
+            }
+
+            pnlOperators.Controls.Clear();
+
+            ctlDocumentProperties.Clear();
+        }
+
+        /// <summary>
         /// Static, and takes every control as a parameter, so callers pass their own panels and
         /// editors. It returns early without a document or cached class, otherwise hides and
         /// suspends the panels, lays out the property controls, restores drawing, sets up
-        /// operators, refreshes the tab control and starts loading tags.
+        /// operators, refreshes the tab control and starts loading tags. If the layout of the
+        /// property controls fails, the generated controls are removed, the panels are shown
+        /// again and the exception is passed on.
         /// </summary>
         internal static async Task SetUpControlsAsync(
                 ICtlDocumentEdit ctlDocumentEdit
@@ -391,24 +416,11 @@
             pnlOperators.SuspendDrawing();
             tabDocument.SuspendDrawing();
 
-            // Previously created property controls are removed from pnlDocument one by one through
-            // the dictionary, while pnlOperators is emptied entirely. The dictionary is cleared
-            // last because it holds the references the loop needs.
-            if (clearCtlDocumentProperties)
-            {
-                foreach (var pair in ctlDocumentProperties)
-                {
-                    CtlDocumentPropertyBase ctl = pair.Value;
-                    pnlDocument.Controls.Remove(ctl);
-                }
-
-                pnlOperators.Controls.Clear();
-
-                ctlDocumentProperties.Clear();
-            }
-
             try
             {
+                // Clearing happens inside the try, so a failure here also restores the panels.
+                if (clearCtlDocumentProperties) RemoveGeneratedPropertyControls(ctlDocumentProperties, pnlDocument, pnlOperators);
+
                 // Properties are processed in sorted order, and each placed item takes the next
                 // tab index; for example, with tabIndexStart 5, a Category then a Number property
                 // get tab indexes 6 and 7.
@@ -491,6 +503,17 @@
                     }
                 }
             }
+            catch
+            {
+                // The operators step below is not reached, so its panel is restored here, before
+                // the removal, which may be what failed.
+                pnlOperators.Visible = true;
+                pnlOperators.ResumeDrawing();
+
+                // A partial set of controls would be taken for a finished layout by the next call.
+                RemoveGeneratedPropertyControls(ctlDocumentProperties, pnlDocument, pnlOperators);
+                throw;
+            }
             finally
             {
                 // Runs even if control creation throws, so the document panel and tab are always
